The income-tax calculator results reach the web-service classes with every amount and rate at full floating-point precision. A client that shows euros and cents has to round each figure itself, for both snapshots, the difference and every year, and two clients can easily round differently.

Let the caller who converts a result choose how many decimal places amounts get and, separately, how many rates get, with either left unrounded if wanted. The choice must apply to all snapshots and all years alike. Conversions that ask for no rounding must give exactly the figures they give today, and the set of serialized fields must not change.

The conversion in EinkommenSteuerRechnerErgebnisJahr.fromFinanzplanerKern is a plain assignment per field: Einkommen, zvE, ESt, Soli and the rest go from f to this exactly as the calculator left them. The figures are doubles, so whatever tail the calculation produced travels along. The surrounding result does the same for Ergebnis_alt, Ergebnis_neu, Ergebnis_Differenz and each entry of Jahre, because all four go through that one method. Nowhere on that path can a caller say how precise the outgoing figures should be.

The consequence falls on whoever consumes the result. With an ESt of 1234.5678 in the source, the web-service object carries 1234.5678, and a client that prints cents has to decide on its own what to do with it. The decision has to be repeated for every amount and every rate, in three snapshots and in a list of years. Midpoints are the awkward part: 0.125 becomes 0.12 under banker's rounding and 0.13 under commercial rounding, so two clients can disagree about the same result.

The conversion is the right place for this, since it is the single point every figure passes through. Rounding in the calculator itself would be wrong, because its figures probably feed further calculations and early rounding would leak into them. Rounding after the copy, in a second pass over the finished object, would work, but it needs its own walk over the snapshots and the list, which the conversion already does. Passing the choice along the existing walk keeps the two from drifting apart.

Amounts and rates need separate settings. Two decimals are natural for Netto or Soli, but the code at hand does not tell me whether a value such as GrenzsteuerSatz is a percentage or a fraction. If it is a fraction, two decimals would turn 0.42317 into 0.42 and throw away real information. So I make the number of places independent for the two groups and let either be null, meaning leave it alone. With two places for amounts and four for rates, 1234.5678 becomes 1234.57 and 0.42317 becomes 0.4232.

I put the choice into a small class, ErgebnisRundung, instead of two bare integers on every call. Two adjacent integers are easy to swap, and they would have to be threaded through four calls and validated somewhere. An object built once carries both settings, checks them in its constructor and offers Betrag and Satz, so each assignment in the copy states which kind of figure it handles. That makes the sorting of the fields reviewable at a glance: KirchensteuerSatz and the Durchschnittssteuersatz and GrenzsteuerSatz fields are rates, everything else numeric is an amount.

Existing callers must notice nothing. I keep both one-argument methods with their signatures and have them delegate with ErgebnisRundung.Keine, whose settings are both null, so Betrag and Satz return the value they are given. I prefer an extra overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an already built assembly that calls it. WebserviceErgebnisse creates its Einkommensteuerrechner with the parameterless constructor, and that stays as it is.

The serialized shape matters too, because these classes are marked Serializable and exist to cross a service boundary. I therefore do not store the rounding on the result. A new public field there would show up in what clients receive and might upset a strict one. The setting lives only for the duration of the call, and the result afterwards holds the same fields as before, merely with rounded contents if rounding is asked for.

For the midpoint rule I choose MidpointRounding.AwayFromZero, which is what people expect of money on a tax display and treats a negative difference symmetrically: 0.125 gives 0.13 and -0.125 gives -0.13. The default of Math.Round would give 0.12 and -0.12. This stays arithmetic on binary doubles, so a decimal figure that looks like an exact midpoint but is stored slightly below it can still go down. Converting through decimal would hide that, but it throws on very large values and on NaN, where Math.Round simply hands NaN back, and I do not want the rounding option to introduce a new way for a conversion to fail.

Negative zero needs a word. Ergebnis_Differenz can plausibly hold a tiny negative figure such as -0.001, and rounding that to two places yields a zero with its sign still set. Some serializers write this as "-0", which looks like a bug to the reader of a tax comparison. The helper therefore returns a plain 0.0 whenever the rounded value equals zero. Without rounding, nothing is normalised, because that path has to hand through exactly what it gets.

Rounding each figure on its own has a known cost: rounded parts need not add up to the rounded total. If ESt and Soli are both 10.004 and Summe is 20.008, two places give 10.00, 10.00 and 20.01. The same can happen between the two snapshots and Ergebnis_Differenz. I considered recomputing totals from the rounded parts, but the copy deliberately takes Summe, Netto and the others as the calculator computed them, and recomputing would duplicate tax rules here and move the total away from its true value. I accept the possible last-digit mismatch and say so in the comment on ErgebnisRundung.

Invalid settings should fail early. Math.Round accepts 0 to 15 digits and throws outside that range, but if I left it to that, the exception would come in the middle of the copy, after the hint texts have already been replaced. The existing comment warns that there is no rollback. Checking in the constructor of ErgebnisRundung means a setting of -1 or 16 never reaches a result object at all. The comparison on a nullable int is false for null, so the unrounded case passes the check without special treatment.

A null ErgebnisRundung is treated as null for f is treated today: it is documented as not allowed and would surface as a NullReferenceException. I could have let null mean no rounding, but then there would be two ways to say the same thing, and a caller who forgets to build the setting would silently get raw figures. Keine says it explicitly.

The four call sites in the larger method all have to pass the setting on. Missing one would be the likeliest mistake, because the call without it still compiles and copies raw values. The loop over f.Jahre is the easiest to overlook, since it works on freshly created objects and not on the snapshot fields. The two text fields in the year's copy, HinweisKappungKist and ErgebnisGuenstigerpruefung, stay plain assignments. If they quote amounts, those remain as the calculator wrote them.

A test should fill a source result with distinct figures in all three snapshots and two years, convert it with two and four places, and check every amount and rate in each of the five objects, so that a field sorted into the wrong group or a forgotten call shows up. A second conversion with the one-argument method should return the raw values exactly, 1234.5678 included. Further cases worth pinning down are 0.125 and -0.125, a difference of -0.001 giving positive zero, amounts rounded while rates are null, and the constructor rejecting -1 and 16 while accepting 0 and 15.

@@ -6,7 +6,8 @@
  * fills the three snapshots in place through
  * EinkommenSteuerRechnerErgebnisJahr.fromFinanzplanerKern, and rebuilds Jahre with one new object
  * per source year. The constructor pre-creates the nested objects, and the copy creates them again
- * only if they have been set to null.
+ * only if they have been set to null. An ErgebnisRundung can be passed to round amounts and rates
+ * during the copy; without one, the figures are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.EinkommensteuerRechnerErgebnis f)
         {
+            fromFinanzplanerKern(f, ErgebnisRundung.Keine);
+        }
+
+        /// <summary>
+        /// The same copy, with rundung applied to the figures of all three snapshots and of every
+        /// year. Texts and flags are not affected. rundung must not be null; ErgebnisRundung.Keine
+        /// leaves the figures as they are.
+        /// </summary>
+        public void fromFinanzplanerKern(Finanzplaner.Rechner.EinkommensteuerRechnerErgebnis f, ErgebnisRundung rundung)
+        {
             this.ErlaeterungGrenzsteuersatz = f.ErlaeterungGrenzsteuersatz;
             this.ZeigeKinderfreibetragGanz = f.ZeigeKinderfreibetragGanz;
             this.ZeigeKinderfreibetragUnterjaehrig = f.ZeigeKinderfreibetragUnterjaehrig;
@@ -84,17 +95,17 @@
             {
                 Ergebnis_alt = new EinkommenSteuerRechnerErgebnisJahr();
             }
-            this.Ergebnis_alt.fromFinanzplanerKern(f.Ergebnis_alt);
+            this.Ergebnis_alt.fromFinanzplanerKern(f.Ergebnis_alt, rundung);
             if (Ergebnis_neu == null)
             {
                 Ergebnis_neu = new EinkommenSteuerRechnerErgebnisJahr();
             }
-            this.Ergebnis_neu.fromFinanzplanerKern(f.Ergebnis_neu);
+            this.Ergebnis_neu.fromFinanzplanerKern(f.Ergebnis_neu, rundung);
             if (Ergebnis_Differenz == null)
             {
                 Ergebnis_Differenz = new EinkommenSteuerRechnerErgebnisJahr();
             }
-            this.Ergebnis_Differenz.fromFinanzplanerKern(f.Ergebnis_Differenz);
+            this.Ergebnis_Differenz.fromFinanzplanerKern(f.Ergebnis_Differenz, rundung);
             if (this.Jahre == null)
             {
                 this.Jahre = new List<EinkommenSteuerRechnerErgebnisJahr>();
@@ -105,7 +116,7 @@
             foreach (var jahr in f.Jahre)
             {
                 var newJahr = new EinkommenSteuerRechnerErgebnisJahr();
-                newJahr.fromFinanzplanerKern(jahr);
+                newJahr.fromFinanzplanerKern(jahr, rundung);
                 this.Jahre.Add(newJahr);
             }
             this.KirchenSteuerText = f.KirchenSteuerText;
@@ -114,6 +125,62 @@
             this.ZeigeKirchenSteuer = f.ZeigeKirchenSteuer;
             this.ZeigeErgebnisEinkommen = f.ZeigeErgebnisEinkommen;
             this.ZeigeErgebnisZVEinkommen = f.ZeigeErgebnisZVEinkommen;
+        }
+    }
+
+    /// <summary>
+    /// Decimal places for amounts and for rates, applied while figures are copied. Every figure is
+    /// rounded on its own, so rounded parts can differ from a rounded total in the last digit.
+    /// </summary>
+    public class ErgebnisRundung
+    {
+        /// <summary>
+        /// Leaves amounts and rates exactly as they are.
+        /// </summary>
+        public static readonly ErgebnisRundung Keine = new ErgebnisRundung(null, null);
+
+        private readonly int? stellenBetraege;
+        private readonly int? stellenSaetze;
+
+        /// <summary>
+        /// Each setting is 0 to 15 decimal places, or null for no rounding.
+        /// </summary>
+        public ErgebnisRundung(int? stellenBetraege, int? stellenSaetze)
+        {
+            pruefeStellen(stellenBetraege, "stellenBetraege");
+            pruefeStellen(stellenSaetze, "stellenSaetze");
+            this.stellenBetraege = stellenBetraege;
+            this.stellenSaetze = stellenSaetze;
+        }
+
+        public double Betrag(double wert)
+        {
+            return runde(wert, stellenBetraege);
+        }
+
+        public double Satz(double wert)
+        {
+            return runde(wert, stellenSaetze);
+        }
+
+        private static void pruefeStellen(int? stellen, string name)
+        {
+            // Math.Round accepts no other range. A null setting passes both comparisons.
+            if (stellen < 0 || stellen > 15)
+            {
+                throw new ArgumentOutOfRangeException(name, stellen, "Es sind 0 bis 15 Nachkommastellen erlaubt.");
+            }
+        }
+
+        private static double runde(double wert, int? stellen)
+        {
+            if (stellen == null)
+            {
+                return wert;
+            }
+            double gerundet = Math.Round(wert, stellen.Value, MidpointRounding.AwayFromZero);
+            // A small negative difference rounds to negative zero, which can be written as "-0".
+            return gerundet == 0.0 ? 0.0 : gerundet;
         }
     }
 
@@ -156,27 +223,36 @@
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.EinkommenSteuerRechnerErgebnisJahr f)
         {
-            this.Einkommen = f.Einkommen;
-            this.zvE = f.zvE;
-            this.EEL = f.EEL;
-            this.AE = f.AE;
-            this.ESt = f.ESt;
-            this.Soli = f.Soli;
-            this.KiSt = f.KiSt;
-            this.EstGesamt = f.EstGesamt;
-            this.Durchschnittssteuersatz_Est = f.Durchschnittssteuersatz_Est;
-            this.Durchschnittssteuersatz_Soli = f.Durchschnittssteuersatz_Soli;
-            this.Durchschnittssteuersatz_KiSt = f.Durchschnittssteuersatz_KiSt;
+            fromFinanzplanerKern(f, ErgebnisRundung.Keine);
+        }
+
+        /// <summary>
+        /// The same copy, with every amount and rate rounded as rundung says. Totals are rounded from
+        /// f, not added up again from the rounded parts. Neither f nor rundung may be null.
+        /// </summary>
+        public void fromFinanzplanerKern(Finanzplaner.Rechner.EinkommenSteuerRechnerErgebnisJahr f, ErgebnisRundung rundung)
+        {
+            this.Einkommen = rundung.Betrag(f.Einkommen);
+            this.zvE = rundung.Betrag(f.zvE);
+            this.EEL = rundung.Betrag(f.EEL);
+            this.AE = rundung.Betrag(f.AE);
+            this.ESt = rundung.Betrag(f.ESt);
+            this.Soli = rundung.Betrag(f.Soli);
+            this.KiSt = rundung.Betrag(f.KiSt);
+            this.EstGesamt = rundung.Betrag(f.EstGesamt);
+            this.Durchschnittssteuersatz_Est = rundung.Satz(f.Durchschnittssteuersatz_Est);
+            this.Durchschnittssteuersatz_Soli = rundung.Satz(f.Durchschnittssteuersatz_Soli);
+            this.Durchschnittssteuersatz_KiSt = rundung.Satz(f.Durchschnittssteuersatz_KiSt);
             this.HinweisKappungKist = f.HinweisKappungKist;
-            this.KirchensteuerSatz = f.KirchensteuerSatz;
-            this.Durchschnittssteuersatz = f.Durchschnittssteuersatz;
+            this.KirchensteuerSatz = rundung.Satz(f.KirchensteuerSatz);
+            this.Durchschnittssteuersatz = rundung.Satz(f.Durchschnittssteuersatz);
             this.ErgebnisGuenstigerpruefung = f.ErgebnisGuenstigerpruefung;
-            this.GrenzsteuerSatzEst = f.GrenzsteuerSatzEst;
-            this.GrenzsteuerSatzSoli = f.GrenzsteuerSatzSoli;
-            this.GrenzsteuerSatzKiSt = f.GrenzsteuerSatzKiSt;
-            this.GrenzsteuerSatz = f.GrenzsteuerSatz;
-            this.Summe = f.Summe;
-            this.Netto = f.Netto;
+            this.GrenzsteuerSatzEst = rundung.Satz(f.GrenzsteuerSatzEst);
+            this.GrenzsteuerSatzSoli = rundung.Satz(f.GrenzsteuerSatzSoli);
+            this.GrenzsteuerSatzKiSt = rundung.Satz(f.GrenzsteuerSatzKiSt);
+            this.GrenzsteuerSatz = rundung.Satz(f.GrenzsteuerSatz);
+            this.Summe = rundung.Betrag(f.Summe);
+            this.Netto = rundung.Betrag(f.Netto);
         }
 
 
